In the common shop window the gold and diamond amounts at the top jump straight to their new value whenever player data changes. After a purchase or a paid refresh, it is easy to miss that anything was spent, or how much. Make both amounts count from the number on screen to the new one, taking about half a second and ending on the exact value. A further change during the count should carry on from the number then showing. Opening or reopening the window must show the current amounts at once, without counting, and the count must also finish while game time is paused.

The top labels are redrawn by UpdateTopInfo, which writes the CoinValue and GemValue labels straight from playerData.iGold and playerData.iDiamond. Each call replaces the whole text in one step. Nothing in the window remembers which number was there before, so there is nothing from which a transition could be drawn. In a shop, where spending is the whole point, that is the one place where the player should see the balance move.

Take a player with 1000 gold who spends 600. Under the present lines the CoinValue text reads 1000 in one frame and 400 after the next update. With a count of half a second it reads 1000 at the moment of the update, 700 after a quarter of a second, and 400 at the end. If diamonds stay at 50 throughout, GemValue keeps reading 50, because its target never changes.

So the window needs a little state per currency: the amount now shown, the amount it is heading for, the amount it started from and the time it started. Gold and diamonds need exactly the same state, and they can change independently, so I put it in a small private nested class, CurrencyRoll, and keep two instances. Loose fields would double every name and invite a slip where one currency reads the other's start time.

Something has to advance the count each frame. An Update method in this class is the obvious candidate, but the window derives from WindowBase, and an Update here could hide one there; that would still have to be checked. A coroutine avoids the question and also costs nothing when no amount is moving. One coroutine, RollCurrency, serves both currencies and runs only until both have arrived.

The first trap is the event registration. OnEnable registers UpdateTopInfo, while OnDisable is empty today and the header comment says the handler is removed only in doDestroy. Player-data updates can therefore probably reach a hidden window. Starting a coroutine on an inactive GameObject is an error in Unity and the count would never run. UpdateTopInfo therefore checks gameObject.activeInHierarchy, and when the window is hidden the amounts are simply set.

I could move the unregistering into OnDisable instead, which would make that case go away. But that alters when the window listens, which is a separate matter from how it draws the amounts. The check is cheap, and it stays correct whichever way the registration is arranged later, so I leave the event lines as they are.

The second trap follows from the same registration. Since every enable registers again, one update may call UpdateTopInfo more than once, depending on how EventManager treats a repeated handler. If each call restarted the count, a burst of calls would keep stretching it. SetTarget therefore returns early when the value equals the current target, so a repeated call, or an update that changes only the level, leaves a running count alone.

A real second change during a count is different. Suppose gold is on its way from 1000 to 400, shows 700, and an update then brings 900. The new count starts from the 700 on screen and heads for 900 with a fresh half second, showing 800 halfway. Starting from the old target of 400 would make the label jump backwards first, which is precisely the sort of jump this is meant to remove.

Opening the window needs no count. Counting up from zero on every visit would be noise, and counting from whatever was shown last time would suggest a transaction that took place elsewhere. OnEnable therefore calls Forget on both instances before UpdateTopInfo, and the next SetTarget takes the value as it is. This covers the first opening too, since a new instance starts without a value.

Hiding the window halfway through a count also needs care. Deactivating the GameObject stops its coroutines, so the line that clears _IsRolling at the end of RollCurrency would never be reached and no later count could start. OnDisable now stops the coroutine and clears the flag itself. I do not write the labels there, because OnDisable also runs while the object is being destroyed, and the next OnEnable writes the right amounts anyway. Starting and stopping by method name keeps the pair simple and works on older Unity versions as well.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. If anything sets the time scale to zero while the shop is open, a count driven by scaled time would stand still and leave a wrong balance on screen indefinitely. Real time also means that a long hitch simply finishes the count on the next frame, because progress is worked out from the start time and not added up frame by frame.

Precision matters, since this is a balance. Step assigns the target itself once progress reaches 1, so rounding can never leave the label one short. In between, the distance is multiplied as a double and cut to a whole number, which always falls between start and target. Step also does nothing for an amount that has arrived: when only diamonds are moving, the gold instance may still hold an old start value, and working from that would show a false number. The amounts are held as long, which a whole-number iGold and iDiamond should convert to without a cast, and the text comes out the same as before.

For anyone outside the class little changes. The main town opens this window through UIManager, and ShopLogic calls UpdateItems on it; neither passes or reads an amount on these labels. What does differ is that the two texts may trail playerData by up to half a second, so anything deciding whether the player can pay has to keep reading playerData and never the label. The level label is still written directly, as a level is not something one spends.

A test should drive CurrencyRoll's rules through the window: gold at 1000 on enable reads 1000 immediately; an update to 400 passes through values between the two and ends on exactly 400; the same update delivered twice does not prolong the count; a change halfway continues from the shown number. It should also hide the window during a count, change the gold while hidden, show it again, and expect the current amount at once, followed by a normal count on the next change. A run with the time scale at zero rounds it off.

@@ -1,18 +1,28 @@
 /*
  * Shows the common shop. Awake requests shop setup from the server and finds the grid. While
  * registered, player-data updates redraw the top labels: gold, diamonds, level and VIP.
+ * Gold and diamonds count from the amount on screen to a new one while the window is active;
+ * when it is opened or hidden they are set at once.
  * UpdateItems writes the luck text and loads the item prefab. CreateItems then puts shop entries
  * from index 1 onward into slots, creating new slots when needed and hiding leftovers, so entry 0
  * is not shown. The handler is registered on each enable and removed in doDestroy.
  */
 using UnityEngine;
 using Assets.Scripts.R2Core;
+using System.Collections;
 using System.Collections.Generic;
 public class WorldShopWindow : WindowBase {
 	private Transform _Root;
 	private UIGrid _Grid;
 	private string _ArenaItemPath = "Prefabs/Arena/ArenaShopItem.prefab";
 	/// <summary>
+	/// Amounts shown in the gold and diamond labels; they may trail the player data briefly.
+	/// </summary>
+	private CurrencyRoll _GoldRoll = new CurrencyRoll();
+	private CurrencyRoll _DiamondRoll = new CurrencyRoll();
+	// True while the RollCurrency coroutine is running.
+	private bool _IsRolling = false;
+	/// <summary>
 	/// Slots are kept as GameObjects; slot k shows shop entry k+1.
 	/// </summary>
 	private List<GameObject> _itemObjs =  new List<GameObject>();
@@ -33,11 +43,17 @@
 	void OnEnable()
 	{
 		EventManager.Instance.RegisterEvent(EventManager.EventType.UpdatePlayerBaseData,UpdateTopInfo);
+		// An opened window shows the current amounts at once instead of counting to them.
+		_GoldRoll.Forget();
+		_DiamondRoll.Forget();
 		UpdateTopInfo();
 
 	}
 	void OnDisable()
 	{
+		// Hiding the window ends the coroutine before it can clear the flag itself.
+		StopCoroutine("RollCurrency");
+		_IsRolling = false;
 		
 	}
 
@@ -71,8 +87,17 @@
 	{
 		U3DUtils.ChangeLabelTex(_Root,"TopLabels/LuckTips",LanguageRead.TextById("shop1001"));
 		U3DUtils.ChangeLabelTex(_Root,"TopLabels/LuckTips1",LanguageRead.TextById("shop1002"));
-		U3DUtils.ChangeLabelTex(_Root,"CoinValue",GameData.Instance.playerData.iGold.ToString());
-		U3DUtils.ChangeLabelTex(_Root,"GemValue",GameData.Instance.playerData.iDiamond.ToString());
+		// Updates can arrive while the window is hidden, and no coroutine can be started then, so
+		// the amounts only count on an active window.
+		bool animate = gameObject.activeInHierarchy;
+		_GoldRoll.SetTarget(GameData.Instance.playerData.iGold,animate);
+		_DiamondRoll.SetTarget(GameData.Instance.playerData.iDiamond,animate);
+		ShowCurrency();
+		if(!_IsRolling && (_GoldRoll.IsRolling || _DiamondRoll.IsRolling))
+		{
+			_IsRolling = true;
+			StartCoroutine("RollCurrency");
+		}
 		U3DUtils.ChangeLabelTex(_Root,"LVValue",GameData.Instance.playerData.iLv.ToString());
 		
 		int vipLv = GameData.Instance.playerData.iVipLv;
@@ -90,6 +115,27 @@
 		
 		
 		
+	}
+	void ShowCurrency()
+	{
+		U3DUtils.ChangeLabelTex(_Root,"CoinValue",_GoldRoll.Shown.ToString());
+		U3DUtils.ChangeLabelTex(_Root,"GemValue",_DiamondRoll.Shown.ToString());
+	}
+	/// <summary>
+	/// Moves both amounts each frame until they have reached their targets.
+	/// </summary>
+	IEnumerator RollCurrency()
+	{
+		while(_GoldRoll.IsRolling || _DiamondRoll.IsRolling)
+		{
+			yield return null;
+			// Real time, so the count also finishes while the time scale is 0.
+			float now = Time.realtimeSinceStartup;
+			_GoldRoll.Step(now);
+			_DiamondRoll.Step(now);
+			ShowCurrency();
+		}
+		_IsRolling = false;
 	}
 	int GetCurActivItems()
 	{
@@ -183,4 +229,65 @@
 		 return;
 	}
 
+	/// <summary>
+	/// One amount that counts from the shown value to its target in RollTime seconds.
+	/// </summary>
+	private class CurrencyRoll
+	{
+		private const float RollTime = 0.5f;
+		private long _from;
+		private long _target;
+		private float _startTime;
+		private bool _hasValue = false;
+
+		public long Shown { get; private set; }
+
+		public bool IsRolling
+		{
+			get { return Shown != _target; }
+		}
+
+		// The next SetTarget takes its value at once.
+		public void Forget()
+		{
+			_hasValue = false;
+		}
+
+		public void SetTarget(long value,bool animate)
+		{
+			if(!_hasValue || !animate)
+			{
+				_hasValue = true;
+				_target = value;
+				Shown = value;
+				return;
+			}
+			// A repeated update must not restart a running count.
+			if(value == _target)
+			{
+				return;
+			}
+			_from = Shown;
+			_target = value;
+			_startTime = Time.realtimeSinceStartup;
+		}
+
+		public void Step(float now)
+		{
+			if(!IsRolling)
+			{
+				return;
+			}
+			float progress = (now - _startTime) / RollTime;
+			if(progress >= 1f)
+			{
+				Shown = _target;
+			}
+			else
+			{
+				Shown = _from + (long)((_target - _from) * (double)progress);
+			}
+		}
+	}
+
 }
